Placeholder boxes do not render properly. The box mesh carries only positions and triangles, so the Standard material that Art gives it has no surface directions to light by. A textured material swapped in afterwards, as the selfie gallery's model gets, draws a single spot of its picture smeared over the whole box.

Boxes should shade as flat-sided solids with hard edges, and a texture should appear whole and upright on every side, not mirrored. Size, pivot and outward-facing sides must stay as they are, and existing calls must keep working. It is fine for the mesh to hold more vertices than today.

BoxMesh builds eight vertices, one for each corner, by reading the three low bits of the index as the signs of x, y and z. It then assigns a list of 36 indices, which is twelve triangles, and returns. Nothing between creating the mesh and returning it sets normals or texture coordinates. The shape is right, but the mesh carries none of the data a renderer needs to shade it or to put a picture on it.

That matters because of what Art does with the result. It puts the mesh behind a renderer whose material uses the Standard shader, which is lit. Without normals the shader has no meaningful direction to compare with the light, so the sides of a box cannot be told apart by their shading. The gallery's model goes further and replaces that material with an Unlit/Texture one. There the missing coordinates are what hurts: every vertex reads as the same point of the texture, so the whole box takes on the colour of that one spot.

The root cause is the sharing of corners. A vertex holds one normal and one texture coordinate, yet each corner of a box belongs to three sides that look in three different directions. With eight vertices there is no right value to store. Each side needs its own four vertices, which makes 24, and the triangle count stays at twelve.

The cheap alternative is to keep the eight vertices and call RecalculateNormals. I reject it because it averages the directions of the sides that meet at a corner, so the box would be shaded as if it were rounded, with no hard edges. It also does nothing for textures, and eight shared coordinates cannot lay a full picture on all six sides. Splitting the corners solves both halves of the problem at once.

I describe each side by two directions: where it looks, and which way is up for a picture on it. The third direction, the viewer's right, follows as the cross product of the normal and the up vector. For the side facing back, the normal is (0, 0, -1) and up is (0, 1, 0), which gives (1, 0, 0). That is indeed the right hand of someone standing in front of that side and looking along positive z. Deriving it keeps a third table out of the code and stops any side from being mirrored by a typing slip.

Take a size of (0.8, 0.8, 0.8), so the half size is 0.4. Today index 0 is (-0.4, -0.4, -0.4), and it serves the back, bottom and left sides together with no normal at all. In the new mesh that position appears three times, once for each of those sides, with normals (0, 0, -1), (0, -1, 0) and (-1, 0, 0). The back side comes first. Its corners run lower left, lower right, upper left, upper right with coordinates (0, 0), (1, 0), (0, 1) and (1, 1), and its triangles are 0, 2, 1 and 1, 2, 3, exactly the indices that open the present list.

A flat, uneven box is the more telling case. For (4, 3, 0.1), the size used for a background, the half size is (2, 1.5, 0.05). The top is the fourth side, so its vertices start at 12: (-2, 1.5, -0.05), (2, 1.5, -0.05), (-2, 1.5, 0.05) and (2, 1.5, 0.05), all with the normal (0, 1, 0). Its triangles are 12, 14, 13 and 13, 14, 15. The scaling by the half size happens per axis on the corner position only, so the normals keep unit length however thin the box is.

Winding is the part that could go wrong silently, since a reversed triangle disappears under back-face culling. All twelve present triangles run clockwise as seen from outside, and the same six-index pattern applied to each side keeps that, because the corners are always ordered from the outside viewer's point of view. On some sides the diagonal that splits the square runs the other way than it does now. Both halves lie in one plane, so the surface is identical.

Top and bottom have no natural upright, so I have to choose one. Forward for the top and back for the bottom both make the viewer's right positive x, which means a picture continues sensibly from the back side over either edge. I leave tangents out: the blank Standard material set here has no normal map, so nothing needs them.

For callers, the signature and the meaning of the size stay the same, and the extents of the mesh are identical. The differences in the data are 24 vertices where there were eight, the normals and texture coordinates they now carry, and the triangle indices that point to them. Code that uses the mesh as a shape, probably including the lander's, gets the same solid. Anything that indexed the eight corners directly would notice, and that is worth a check, though it would be an odd thing to rely on. The comments on BoxMesh and Art should state the new guarantees, because a caller who swaps the material now has something to count on.

A test should build an uneven box and check 24 vertices, normals and coordinates and 36 indices, with every vertex at plus or minus half the size on each axis. For each triangle, the cross product of its two edges from the first vertex should point the same way as the stored normal, which pins winding and normals together. Each side should also use all four corners of the texture once, and its coordinates should grow along the derived right and up directions, so that a mirrored picture fails.

@@ -11,6 +11,31 @@
 /// </summary>
 public static class SceneKit
 {
+	/// <summary>Which way each side of a box looks.</summary>
+	private static readonly Vector3[] FaceNormals =
+	{
+		Vector3.back,
+		Vector3.forward,
+		Vector3.down,
+		Vector3.up,
+		Vector3.left,
+		Vector3.right
+	};
+
+	/// <summary>Which way is up for a picture on the side with the same index.</summary>
+	private static readonly Vector3[] FaceUps =
+	{
+		Vector3.up,
+		Vector3.up,
+		Vector3.back,
+		Vector3.forward,
+		Vector3.up,
+		Vector3.up
+	};
+
+	/// <summary>A side's two triangles, clockwise from outside, as indices of its four corners.</summary>
+	private static readonly int[] FaceTriangles = { 0, 2, 1, 1, 2, 3 };
+
 	public static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default(Vector3), bool active = true)
 	{
 		var go = new GameObject(name);
@@ -25,19 +50,30 @@
 		return Obj(name, parent, localPosition, active).AddComponent<T>();
 	}
 
-	/// <summary>An axis-aligned box of the given size around its pivot.</summary>
+	/// <summary>
+	/// An axis-aligned box of the given size around its pivot. Each side has its own four
+	/// vertices, so that it is lit flat and shows a whole texture.
+	/// </summary>
 	public static Mesh BoxMesh(Vector3 size)
 	{
 		var mesh = new Mesh();
 		var e = size * 0.5f;
-		var v = new Vector3[8];
-		for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
-		mesh.vertices = v;
-		mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+		var vertices = new Vector3[FaceNormals.Length * 4];
+		var normals = new Vector3[vertices.Length];
+		var uv = new Vector2[vertices.Length];
+		var triangles = new int[FaceNormals.Length * FaceTriangles.Length];
+		for (int face = 0; face < FaceNormals.Length; face++) FillFace(face, e, vertices, normals, uv, triangles);
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
 		return mesh;
 	}
 
-	/// <summary>Blank placeholder art: a box mesh with a renderer and a material.</summary>
+	/// <summary>
+	/// Blank placeholder art: a box mesh with a renderer and a lit material without a texture.
+	/// A textured material put in its place shows its whole picture on each side.
+	/// </summary>
 	public static MeshRenderer Art(GameObject go, Vector3 size)
 	{
 		go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(size);
@@ -106,4 +142,26 @@
 	{
 		return view.transform.Find("Content");
 	}
+
+	/// <summary>
+	/// Fills in one side of a box with the given half size. Its corners are, as seen from
+	/// outside: lower left, lower right, upper left, upper right.
+	/// </summary>
+	private static void FillFace(int face, Vector3 halfSize, Vector3[] vertices, Vector3[] normals, Vector2[] uv, int[] triangles)
+	{
+		var normal = FaceNormals[face];
+		var up = FaceUps[face];
+		var right = Vector3.Cross(normal, up);
+		int first = face * 4;
+		for (int i = 0; i < 4; i++)
+		{
+			float x = i & 1, y = i >> 1;
+			var corner = normal + right * (x * 2 - 1) + up * (y * 2 - 1);
+			vertices[first + i] = Vector3.Scale(corner, halfSize);
+			normals[first + i] = normal;
+			uv[first + i] = new Vector2(x, y);
+		}
+		int start = face * FaceTriangles.Length;
+		for (int i = 0; i < FaceTriangles.Length; i++) triangles[start + i] = first + FaceTriangles[i];
+	}
 }
